Generated passwords always come from the full Base64 alphabet, so they can contain '+' and '/', and they mix characters that look alike, such as 'O' and '0' or 'l' and 'I'. That is awkward when a person has to read a new password from a letter, type it in or hear it over the phone. Callers of Generate should be able to choose letters and digits only, a set without look-alikes, or such a set in lower case only. The length limits should apply to every choice, and the existing one-argument call should behave as it does today.

Generate has one parameter, the length, and one source of characters. It takes nine random bytes, encodes them to twelve Base64 characters and keeps the first passwordLength of them. The comment above the Substring call already says that the result can include '+' and '/'. A caller has no say in that, and the only thing to do about an awkward password is to call again and hope for a better one.

That matters because a generated password is usually meant for a person. Someone reads it from a message, copies it by hand or has it read aloud. A slash or a plus sign is easy to misread or to say unclearly, and Base64 also holds 'O' beside '0', and 'I' beside 'l' and '1'. In many fonts those are nearly the same shape, so a correct password gets typed wrongly.

A concrete case shows it. If all nine random bytes happen to be 255, Base64 turns them into twelve slashes, and Generate(8) returns "////////". With the bytes 0 through 8 the encoded text is "AAECAwQFBgcI", so Generate(12) returns a password ending in a capital 'I', which a reader may well take for a lower-case 'l'. The first case is extreme, but single characters of either sort are ordinary in this output.

I want the caller to pick the alphabet, so I add a PasswordAlphabet enum and a Generate overload that takes it. The members are Base64, LettersAndDigits, Readable and ReadableLowercase. The last one exists because spoken passwords have a problem of their own: with mixed case, every letter has to be announced as capital or small. A pair of boolean switches could express the same choices, but a call with two bare booleans says little at the call site, and the combinations would need rules.

The one-argument Generate stays and passes PasswordAlphabet.Base64 on. That path still runs the same clamp and the same encoding, so existing callers get the same kind of password as before. I considered making the readable set the default, but that would change what every present caller receives without their asking. It is better as something a caller opts into.

The tempting shortcut is to keep the Base64 string and strip or replace the unwanted characters. Stripping can leave too few characters, since twelve are produced and up to twelve are wanted. Replacing '+' and '/' with fixed letters makes those letters more frequent than the rest. Neither extends well to the look-alikes, where several more characters have to go. Drawing each character directly from the allowed set avoids both problems.

Drawing directly has its own trap, which is the remainder. A byte has 256 values, and 256 does not divide evenly by 62 or by 56. Taking the byte modulo the set's length would favour the characters at the start of the set. So DrawChars computes the largest multiple of the length that fits in 256 and skips bytes at or above it. For the 62 letters and digits that limit is 248, for the 56 readable characters it is 224, and for the 32 lower-case ones it is 256, so nothing is skipped there. The limit is an int, so 256 is representable and the comparison with a byte behaves.

Skipping means one batch of bytes may not fill the password, so the method loops and asks GenerateRandom for another batch until enough characters exist. The inner loop also stops once the array is full, because a later batch can offer more usable bytes than there are places left. Each batch is cleared after use, following the comment in Generate about zeroing the bytes once they have been encoded.

Running the earlier values through the new code makes the difference visible. With Readable and length 8, a batch of eight bytes of 255 yields nothing, because 255 is not below 224, and a fresh batch is drawn. The bytes 0 through 7 give "ABCDEFGH". Byte 8 maps to 'J', not 'I', since the capital 'I' is not in that set. With LettersAndDigits, byte 230 is below 248, its remainder by 62 is 44, and the character is 's'.

The clamp stays ahead of the branch, so all alphabets share it: a request for 20 gives 12 characters and a request for 3 gives 6. That ordering also matters to the next step, because GenerateFromChars runs the drawn password through Validate and draws again if the answer is anything but PasswordValid. Validate probably accepts exactly the lengths from 6 to 12, and with the clamp done first the loop cannot be stuck on a length that is never accepted.

The reason for that check is the word list. Plain letters and digits can spell words such as "admin" or "qwerty", and handing a user a password that the same class would refuse is silly. The chance is tiny, so the loop nearly always runs once. I leave the Base64 path without this step, because its results are meant to stay as they are. The comment on _dirtyWords says that the list decides the validation result, so I extend it to mention generation too.

An enum can hold a number that has no name, so GetAlphabetChars needs an answer for that. It throws ArgumentOutOfRangeException naming the alphabet parameter. Falling back to Base64 silently would give a caller precisely the characters they tried to avoid. Base64 itself never reaches that method, because Generate takes its own path for it.

Nothing about storage has to move. A user's password goes into the property as the value of GetHash, and the lookup for a user searches by the same hash, so neither depends on which characters were drawn. A smaller alphabet does mean fewer combinations at a given length, most of all for ReadableLowercase. That is the price of easier reading, and callers who choose it can ask for the full twelve characters.

Tests should pin down that each new alphabet yields only its own characters over many draws, that lengths 3, 8 and 20 give 6, 8 and 12 for all four members, and that the results of the new alphabets pass Validate. One test should confirm that Readable never contains 'I', 'O', 'l', 'o', '0' or '1', and another that an undefined enum value throws. For the one-argument call it is enough to check length and membership in the Base64 alphabet, since the random source cannot be fixed from outside.

@@ -4,6 +4,8 @@
  * setter hashes, and its getter returns a fixed mask, which StringValue also reads. ObjectValue,
  * the StringValue setter and SetPasswordHash store the given string unchanged, so they expect a
  * hash. IsEqual hashes the candidate the same way and compares it with the stored text.
+ * Generate draws a new password from one of the sets of characters named by PasswordAlphabet, so
+ * that a caller can ask for passwords that are easy to read, type or dictate.
  */
 using System;
 using System.Security.Cryptography;
@@ -136,6 +138,22 @@
         /// <returns>сгенерированный пароль</returns>
         public static string Generate(int passwordLength)
         {
+            return Generate(passwordLength, PasswordAlphabet.Base64);
+        }
+
+        /// <summary>
+        /// Generates a new password from the chosen set of characters.
+        /// </summary>
+        /// <param name="passwordLength">
+        /// The wanted length. It is clamped in the same way for every alphabet.
+        /// </param>
+        /// <param name="alphabet">The set of characters that the password may contain.</param>
+        /// <returns>The generated password.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The alphabet is not a member of PasswordAlphabet.
+        /// </exception>
+        public static string Generate(int passwordLength, PasswordAlphabet alphabet)
+        {
             // The length is clamped to 6 through 12: a request for 20 gives 12, and a request for
             // 3 gives 6.
             if (passwordLength > 12)
@@ -143,6 +161,11 @@
 
             if (passwordLength < 6)
                 passwordLength = 6;
+
+            // Only the Base64 alphabet can be had by encoding the random bytes. The others are
+            // drawn character by character.
+            if (alphabet != PasswordAlphabet.Base64)
+                return GenerateFromChars(passwordLength, GetAlphabetChars(alphabet));
 
             char[] chars = new char[12];
             // Nine random bytes encode to exactly 12 Base64 characters with no padding (9 / 3 * 4
@@ -158,10 +181,75 @@
                 password += chars[i].ToString();
             }
             // Only the first passwordLength characters are kept. They can include '+' and '/' from
-            // the Base64 alphabet.
+            // the Base64 alphabet. The other alphabets have neither and never get here.
             password = password.Substring(0, passwordLength);
 
             return password;
+        }
+
+        /// <summary>
+        /// Returns the characters that belong to an alphabet other than Base64.
+        /// </summary>
+        private static string GetAlphabetChars(PasswordAlphabet alphabet)
+        {
+            switch (alphabet)
+            {
+                case PasswordAlphabet.LettersAndDigits:
+                    return _lettersAndDigits;
+                case PasswordAlphabet.Readable:
+                    return _readableChars;
+                case PasswordAlphabet.ReadableLowercase:
+                    return _readableLowercaseChars;
+                default:
+                    // A number cast to the enum ends here. Falling back to Base64 would return
+                    // the very characters that the caller wanted to avoid.
+                    throw new ArgumentOutOfRangeException("alphabet");
+            }
+        }
+
+        /// <summary>
+        /// Draws passwords from the allowed characters until one of them passes Validate. The
+        /// length must already be clamped, or the loop might never end.
+        /// </summary>
+        private static string GenerateFromChars(int passwordLength, string allowedChars)
+        {
+            string password;
+            do
+            {
+                // Letters can spell a forbidden word by chance, so one draw is nearly always
+                // enough, but not always.
+                password = DrawChars(passwordLength, allowedChars);
+            }
+            while (Validate(password) != PasswordValidationResult.PasswordValid);
+
+            return password;
+        }
+
+        /// <summary>
+        /// Draws the given number of characters, each allowed character being equally likely.
+        /// </summary>
+        private static string DrawChars(int count, string allowedChars)
+        {
+            // Bytes from the limit upwards are skipped, because their remainders would favour the
+            // first characters. For example, 56 characters give a limit of 224.
+            int limit = 256 - 256 % allowedChars.Length;
+            char[] chars = new char[count];
+            int filled = 0;
+            while (filled < count)
+            {
+                byte[] key = GenerateRandom(count);
+                for (int i = 0; i < key.Length && filled < count; i++)
+                {
+                    if (key[i] < limit)
+                    {
+                        chars[filled] = allowedChars[key[i] % allowedChars.Length];
+                        filled++;
+                    }
+                }
+                Array.Clear(key, 0, key.Length);
+            }
+
+            return new string(chars);
         }
 
         private static byte[] GenerateRandom(int size)
@@ -200,10 +288,44 @@
         }
 
         /// <summary>
-        /// Words are checked in this order, and the first one found decides the result.
+        /// Words are checked in this order, and the first one found decides the result. Passwords
+        /// generated from an alphabet other than Base64 are checked against them as well.
         /// </summary>
         private static string[] _dirtyWords =
             new string[] { "password", "admin", "qwerty", "123456", "654321" };
+
+        /// <summary>
+        /// All 62 Latin letters and digits.
+        /// </summary>
+        private const string _lettersAndDigits =
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+
+        /// <summary>
+        /// Letters and digits without the look-alikes I, l, 1 and O, o, 0, which leaves 56.
+        /// </summary>
+        private const string _readableChars =
+            "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnpqrstuvwxyz23456789";
+
+        /// <summary>
+        /// The 32 characters of the readable set that are not capital letters.
+        /// </summary>
+        private const string _readableLowercaseChars = "abcdefghijkmnpqrstuvwxyz23456789";
+
+        /// <summary>
+        /// Sets of characters that Generate can draw a password from. A smaller set is easier to
+        /// read but gives fewer combinations at the same length.
+        /// </summary>
+        public enum PasswordAlphabet
+        {
+            /// <summary>Letters, digits, '+' and '/'.</summary>
+            Base64 = 0,
+            /// <summary>Letters and digits only.</summary>
+            LettersAndDigits = 1,
+            /// <summary>Letters and digits that are not easily taken for one another.</summary>
+            Readable = 2,
+            /// <summary>Like Readable, but without capitals, for passwords read aloud.</summary>
+            ReadableLowercase = 3
+        }
 
         public enum PasswordValidationResult
         {
